When several subscribers listen for the input card signal list result, they all share one list, so a subscriber that sorts, filters or clears it changes what later subscribers receive. Each subscriber should get the full reported list, whatever the others do with theirs.

OnQueryInputCardSignalListCompleteEvent makes a single multicast Invoke and passes the List it was given. Its own summary admits that every handler gets the same instance. List is mutable and handlers run one after another, so the result a handler sees depends on what earlier ones did. Handlers that want to drop unusable signals or reorder them for display have no hint in the event's documentation that they are altering shared data.

Copying once before the Invoke would protect only the list the raiser was handed; the subscribers would still share that one copy. Changing the delegate to a read-only type would break existing subscribers, such as the IO board input setup dialog's view model, which attaches with the current delegate type. So I walk the invocation list and build a fresh List for each handler just before calling it. Order stays the subscription order, and an exception from a handler still stops the ones after it, as with the plain Invoke.

Take a list of signals A, B and C and two subscribers, the first of which calls Clear. Under the present lines the second receives an empty list; under the new ones it receives A, B, C. The failure path needs care: the service raises this event with false, "Error" and a null list. The List constructor throws on null, so null has to go through as null, and each subscriber then gets exactly those values as it does today.

The copy is shallow. If SignalInfo is a class, as it probably is, a handler that alters an item still affects the others; the summary should say so. Even a lone subscriber now receives a copy, so it is worth checking that none relies on altering the service's own list through this event. A test should pin down the two-subscriber case, the null case, and the call order. The parameter documentation on the event should state the new guarantee.

@@ -142,18 +142,26 @@
         /// <param name="isSuccess">is success</param>
         /// <param name="slot">slot</param>
         /// <param name="errMsg">error message</param>
-        /// <param name="list">SignalInfo list</param>
+        /// <param name="list">SignalInfo list, a separate copy for each subscriber, or null if there is no list</param>
         /// </summary>
         public static event QueryInputCardSignalListComplete OnQueryInputCardSignalListComplete = null;
         /// <summary>
-        /// The list is handed to subscribers as it is, so every handler gets the same List
-        /// instance.
+        /// Every handler gets its own copy of the list, so one that sorts, filters or clears it
+        /// does not change what later handlers receive. The SignalInfo items are not cloned.
         /// </summary>
         private static void OnQueryInputCardSignalListCompleteEvent(bool isSuccess, int slot, string errMsg, List<SignalInfo> list)
         {
-            if (OnQueryInputCardSignalListComplete != null)
-            {
-                OnQueryInputCardSignalListComplete.Invoke(isSuccess, slot, errMsg, list);
+            QueryInputCardSignalListComplete handlers = OnQueryInputCardSignalListComplete;
+            if (handlers != null)
+            {
+                // Handlers are called one by one, in subscription order, because a single Invoke
+                // would give all of them the same List instance.
+                foreach (QueryInputCardSignalListComplete handler in handlers.GetInvocationList())
+                {
+                    // A failed query can carry a null list, which is passed on as null.
+                    List<SignalInfo> handlerList = list == null ? null : new List<SignalInfo>(list);
+                    handler.Invoke(isSuccess, slot, errMsg, handlerList);
+                }
             }
         }
 
